The introduction window's step counter is only as safe as the button visibility. Both click handlers change the counter before checking whether a move exists. If Next fires on the last step or Previous on the first, the counter leaves 1 to 3 and the header and buttons show a step that does not exist. The step-to-page pairs are also hard-coded twice, and going back relies on an earlier forward move having installed the slide transition. Navigation should stay within the three pages no matter how the handlers are reached, and use the same transition in both directions.

The window keeps a private `_currentStep` that starts at 1, and `SetCurrentStep` turns it into button visibility and the header text "Introduction n/3". `buttonNext_OnClick` adds one to the counter, and `buttonPrevious_OnClick` subtracts one. Each then runs an if/else chain that maps the new value to a pair of page names and calls `DoTransition`. After that, both refresh the buttons.

The weakness is the order of those steps. The counter changes first and is never checked against the range. If the new value has no branch in the chain, no transition runs, but `SetCurrentStep` still runs with the bad value. The file's own header comment says the range holds only because Previous is hidden on step 1 and Next on step 3. Visibility is a view concern, though, and these handlers are plain methods. Any other route to them, such as a command binding, a keyboard path or a later refactor that wires them up elsewhere, pushes the counter out of range without any sign of it.

Here is what that gives. On step 3 a Next invocation sets `_currentStep` to 4. Neither branch matches, so the page stays on Page3. `SetCurrentStep` then shows Next again (4 is not 3), hides Done and writes "4/3" in the header. Once that happens, the visibility rules no longer protect anything, because Next is visible and clickable on a step that does not exist. On step 1 a Previous invocation gives 0. The header reads "0/3", and since 0 is not 1, Previous becomes visible on what is really the first page.

There is a second, quieter problem. Only the Next handler assigns `_transContainer.Transition`. The Previous handler changes the `Direction` on the shared resource and assumes the container already holds that same instance. Today that is true in practice, because Previous cannot be reached without a prior Next. It is still an unstated dependency between the two handlers. The page names also appear in two separate chains that have to be kept in agreement by hand.

My approach is to keep the page names in one ordered array, so that step n shows the page at index n - 1. Both buttons then go through a single private method that takes a target step and a slide direction. That method rejects any target below 1, above the number of pages, or equal to the current step, and returns without touching anything. Otherwise it sets the direction on the shared `SlideTransition`, installs that transition on the container, and runs `DoTransition` from the current step's page to the target step's page. Only after that does it commit `_currentStep` and call `SetCurrentStep`. Because the counter is committed after validation, a bad request can never leave it in a state that the header and buttons were not built for.

I also considered clamping the counter inside each handler with a check before the increment. That would leave the two duplicated chains in place and still need the transition fix in Previous. A shared method with a page table removes the duplication and the ordering issue together, and the handlers shrink to a single call that says which way to move. I am keeping `DoTransition` as the one place that talks to `ApplyTransition`.

`SetCurrentStep` should use the same source for the step count, so the last-step checks for Next and Done and the header's denominator all come from the length of the page array. With three pages this is still 3, so the header text stays exactly "Introduction 1/3", "2/3" and "3/3" as it does today. Nothing that other code could see changes for valid navigation. The constructor is untouched, so the main window keeps creating the introduction window the same way.

For valid moves the behaviour matches the current code. From step 1, Next targets 2, sets the direction to RightToLeft, slides Page1 to Page2, and the buttons show Previous and Next with Done hidden. From step 3, Previous targets 2, sets LeftToRight and slides Page3 to Page2, the same pair the old chain picked. The only visible difference on valid paths is that a backward move now installs the transition itself instead of relying on an earlier forward move. Since it is the same shared instance, the result is identical.

For the invalid cases the new behaviour is a silent no-op. Next on step 3 computes a target of 4, which fails the bound check, so the counter stays 3, Page3 stays shown and `SetCurrentStep` is not called. The buttons keep their correct step-3 state. Previous on step 1 computes 0 and is ignored the same way. I am not adding an exception, because being asked to go past the last page is not an error worth surfacing. The UI already expresses that the move is unavailable.

Some comments become false and need to change. The file's top comment says the hidden buttons are what keep the counter in range, and after this change the navigation method does that itself. The comment on `_currentStep` should say that the range is enforced rather than assumed. The comment about the shared resource in the Next handler moves into the common method and now says the transition is installed for every move. The comment "Only steps 2 and 3 have a forward transition" and the comment on the backward mapping disappear along with the chains they described.

A test should drive the window through Next, Next, and then a third Next invocation made directly. It should check that `_currentStep` stays 3, the header reads "3/3", Next is hidden and Done is visible. Mirroring that, Previous called on step 1 should leave the header at "1/3" with Previous hidden. A round trip of Next, Next, Previous, Previous should end on Page1 with the step-1 button state, and each backward move should leave the shared transition's direction at LeftToRight.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-step introduction window. A counter from 1 to 3 picks which of Page1 to Page3 a
  * slide transition moves between, and SetCurrentStep updates the Previous, Next and Done buttons
- * and the header after each move. Previous is hidden on step 1 and Next on step 3, which keeps the
- * counter within range.
+ * and the header after each move. Previous is hidden on step 1 and Next on step 3, and moves to a
+ * step outside that range are ignored, so the counter stays within range however the buttons'
+ * handlers are reached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,14 @@
     public partial class Introduction : MetroWindow
     {
         /// <summary>
-        /// Starts at 1; the header and button states assume it stays between 1 and 3.
+        /// Names of the pages in the transition container, in step order; step n shows
+        /// Pages[n - 1].
+        /// </summary>
+        private static readonly string[] Pages = { "Page1", "Page2", "Page3" };
+
+        /// <summary>
+        /// Starts at 1 and is only changed by GoToStep, which keeps it between 1 and
+        /// Pages.Length.
         /// </summary>
         private int _currentStep = 1;
 
@@ -38,10 +46,10 @@
         {
             // On step 3, Done replaces Next; on step 2, Previous and Next show and Done is hidden.
             buttonPrevious.Visibility = _currentStep == 1 ? Visibility.Hidden : Visibility.Visible;
-            buttonNext.Visibility = _currentStep == 3 ? Visibility.Hidden : Visibility.Visible;
-            buttonDone.Visibility = _currentStep == 3 ? Visibility.Visible : Visibility.Hidden;
+            buttonNext.Visibility = _currentStep == Pages.Length ? Visibility.Hidden : Visibility.Visible;
+            buttonDone.Visibility = _currentStep == Pages.Length ? Visibility.Visible : Visibility.Hidden;
 
-            IntroHeader.Content = "VLC Streamer: Introduction " + _currentStep + "/3";
+            IntroHeader.Content = "VLC Streamer: Introduction " + _currentStep + "/" + Pages.Length;
         }
 
         private void buttonClose_OnClick(object sender, RoutedEventArgs e)
@@ -54,46 +62,37 @@
             _transContainer.ApplyTransition(fromPage, toPage);
         }
 
+        private void GoToStep(int targetStep, Direction direction)
+        {
+            // Ignore moves outside 1..Pages.Length so the counter never leaves the range the
+            // header and button states rely on.
+            if (targetStep < 1 || targetStep > Pages.Length || targetStep == _currentStep)
+            {
+                return;
+            }
+
+            // The shared SlideTransition resource is reused, so its Direction is set and it is
+            // installed on the container for every move, forwards or backwards.
+            var slideTransition = Resources["SlideTransition"] as SlideTransition;
+            slideTransition.Direction = direction;
+            _transContainer.Transition = slideTransition;
+
+            DoTransition(Pages[_currentStep - 1], Pages[targetStep - 1]);
+            _currentStep = targetStep;
+            SetCurrentStep();
+        }
+
         private void buttonNext_OnClick(object sender, RoutedEventArgs e)
         {
-            _currentStep += 1;
-
-            // The shared SlideTransition resource is reused, so setting Direction changes it for
-            // later moves as well.
-            var slideTransition = Resources["SlideTransition"] as SlideTransition;
-            slideTransition.Direction = Direction.RightToLeft;
-            _transContainer.Transition = slideTransition;
-
-            // Only steps 2 and 3 have a forward transition; from step 2, Next slides Page2 to
-            // Page3.
-            if (_currentStep == 2)
-            {
-                DoTransition("Page1", "Page2");
-            }
-            else if (_currentStep == 3)
-            {
-                DoTransition("Page2", "Page3");
-            }
-            SetCurrentStep();
+            // From step 2, Next slides Page2 to Page3; on the last step it does nothing.
+            GoToStep(_currentStep + 1, Direction.RightToLeft);
         }
 
         private void buttonPrevious_OnClick(object sender, RoutedEventArgs e)
         {
-            _currentStep -= 1;
-
-            var slideTransition = Resources["SlideTransition"] as SlideTransition;
-            slideTransition.Direction = Direction.LeftToRight;
-
-            // Going back from step 3 slides to Page2, and from step 2 to Page1.
-            if (_currentStep == 2)
-            {
-                DoTransition("Page3", "Page2");
-            }
-            else if (_currentStep == 1)
-            {
-                DoTransition("Page2", "Page1");
-            }
-            SetCurrentStep();
+            // Going back from step 3 slides to Page2, and from step 2 to Page1; on step 1 it
+            // does nothing.
+            GoToStep(_currentStep - 1, Direction.LeftToRight);
         }
     }
 }
